Accepting a suggested directive name in a dothtml file always inserts the name plus a space, even when the text right after the cursor already starts with one. Someone who corrects or retypes the name of a directive that has its value in place ends up with two separators and has to delete one by hand.

If a space or tab already follows the cursor, accepting a suggestion should insert the name alone. Everywhere else, including the end of a line or of the file, the trailing space should stay, so typing a new directive feels as it does today.

Every completion built here gets `d + " "` as its insertion text, whatever surrounds the cursor. That suits a fresh directive, because the next thing to type is the value. It does not suit an existing one. The provider clearly expects to run inside existing directives, since it leaves the directive containing the cursor out of `directivesInFile`. So the list appears when a name is being corrected, and the insertion text ignores that the separator may already be there.

Take a line reading `@viewM MyApp.HomeViewModel` with the cursor right after `viewM`. For the name `viewModel` the present insertion text is `viewModel ` with a trailing space, and the space already in the file follows it, so the result has two spaces before the value. With the new rule the character after the cursor is a space, the insertion text is `viewModel`, and the existing space does the separating. Now take `@viewM` as the last text in the file. Nothing follows the cursor, so the insertion text is still `viewModel ` and the user can go straight on to the value.

The decision needs the character after the cursor, and I want it from the editor rather than the syntax tree. The tree offers directives and name tokens, but what matters is the raw text at the point where the session was started. The completion session is already at hand, because each completion receives it. `GetTriggerPoint` maps the trigger position into a given snapshot, so the position and the text I read belong together. Indexing the view's text with `context.CursorPosition` would also be possible, but it assumes that the parsed text and the view's snapshot agree, and I would rather not depend on that.

I work out the suffix once, next to the glyph and before the first await. It is the same for every name in one request, so computing it per completion gains nothing. The final `Select` is also lazy, so reading the editor inside it would postpone the check until somebody enumerates the result. Doing it early keeps it on the same side of the awaits as the glyph lookup, which is the safer place to touch session and view objects.

The edge cases all fall back to today's text. The trigger point is nullable, and if it cannot be mapped the space is kept. If the point equals the snapshot length there is no character to read, so that check has to come before `GetChar`. A line break is deliberately not a separator: at the end of a line the value is still missing, and the space is useful. Only a space or a tab counts, which is why I compare against those two characters rather than use `char.IsWhiteSpace`, which would also accept carriage returns and line feeds.

A cursor in the middle of a name also keeps the trailing space. I could skip the rest of the name and look at what comes after it, but that is right only if accepting a completion replaces the whole name. It probably does, yet that is decided outside this provider and would have to be checked. If only the part before the cursor were replaced, dropping the space would glue the new name to the leftover letters. Looking only at the next character avoids that risk and covers a cursor at the end of a name.

One small effect is noticeable: when the space is omitted, the cursor will probably end up before the existing separator instead of after it. Tests should use a fake session and view to pin the insertion text for a following space, a following tab, a line break, a letter, the end of the buffer and an unmapped trigger point. They should also confirm that the display text stays the bare name in each case. The summary at the top describes the trailing space as unconditional, so it has to change too.

@@ -2,7 +2,9 @@
  * Suggests directive names for a dothtml file. It collects the names of directives already
  * written, checks whether the file is a page, and asks the injected provider for the project's
  * DotVVM version. It then passes all three to CommonCompletionLogic.GetValidDirectives and turns
- * each returned name into a completion that inserts the name plus a trailing space.
+ * each returned name into a completion that inserts the name plus a trailing space. The space is
+ * left out when a space or tab already follows the cursor, so correcting the name of an existing
+ * directive does not double the separator in front of its value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -45,6 +47,10 @@
             var directivesInFile = context.SyntaxTree.Directives.Where(d => !d.ContainsPositionIncludingContent(context.CursorPosition)).Select(d => d.NameNode.NameToken.Text).ToHashSet();
             var glyph = context.GlyphService.GetGlyph(StandardGlyphGroup.GlyphKeyword, StandardGlyphItem.GlyphItemPublic);
 
+            // The suffix is the same for every suggested name. It is read before the first await,
+            // because the query at the end runs only when the caller enumerates it.
+            var nameSuffix = GetNameSuffix(context.CompletionSession);
+
             var designTimeTree = context.DesignTimeTree != null ? await context.DesignTimeTree.GetRootAsync() : null;
             // This is null when no design-time tree exists, and it is passed on unchanged rather
             // than defaulted.
@@ -53,7 +59,7 @@
             var dotvvmVersion = await dotvvmVersionProvider.GetCurrentProjectDotvvmVersionAsync();
 
             return CommonCompletionLogic.GetValidDirectives(isInPage, directivesInFile, dotvvmVersion)
-                .Select(d => new SimpleDothtmlCompletion(d, d + " ", glyph, context.CompletionSession));
+                .Select(d => new SimpleDothtmlCompletion(d, d + nameSuffix, glyph, context.CompletionSession));
         }
 
         /// <summary>
@@ -62,5 +68,36 @@
         public void OnWorkspaceChanged()
         {
         }
+
+        /// <summary>
+        /// Returns the text to insert after a directive name: nothing when the name is already
+        /// separated from what follows, otherwise a single space.
+        /// </summary>
+        private static string GetNameSuffix(ICompletionSession session)
+        {
+            return IsFollowedBySeparator(session) ? string.Empty : " ";
+        }
+
+        /// <summary>
+        /// Checks whether a space or tab stands right after the position where the session was
+        /// triggered. A line break does not count, because the directive value is still missing there.
+        /// </summary>
+        private static bool IsFollowedBySeparator(ICompletionSession session)
+        {
+            var triggerPoint = session.GetTriggerPoint(session.TextView.TextSnapshot);
+            if (triggerPoint == null)
+            {
+                return false;
+            }
+
+            var point = triggerPoint.Value;
+            if (point.Position == point.Snapshot.Length)
+            {
+                return false;
+            }
+
+            var nextCharacter = point.GetChar();
+            return nextCharacter == ' ' || nextCharacter == '\t';
+        }
     }
 }
